Code that makes access decisions from a `Users` record can only reach the 64 permission flags one property at a time. Asking "does this user hold any right at all", "has anything changed between two records" or "does the user hold all of these rights" costs up to 64 separate property reads and long chains of conditions, repeated wherever such checks run. Callers need one cheap, non-serialized value that holds the whole permission set, so those checks become single integer operations. The wire format and every existing member must stay exactly as they are.

Today the class holds sixteen permission areas of four flags each, in the order Add, Edit, Delete and then the bare area name. That gives 64 independent bool fields, each behind a pass-through property marked `[DataMember]`. The only way to read the permission set is one property at a time. Any code that wants a whole-set answer has to read every flag itself. Questions like whether the user has no rights, whether two users' rights are equal, or whether a set of rights is fully held all fall into this. Those checks are probably what runs on every screen or action guard. Each one is either a 64-term boolean expression or a loop over reflected properties, and both are slow and easy to get wrong.

The cause is not a bug in any accessor. The class is a flat bag of fields and offers no compact view of the permission run. Sixty-four bools fit exactly into one `ulong`. Once the set is a single integer, "any right" becomes a compare with zero, equality becomes one compare, and "holds all of these" becomes one mask-and-compare. The cost of packing is paid once, and every following test is a single machine operation.

I want this view to be read-only and to stay off the wire. Making it a `[DataMember]` would add an element to every payload and change the contract that callers are built against. Making it settable would create a second way to write the flags, which the doc comments say the class deliberately avoids. The comments stress that nothing is derived and that each flag is independent. A read-only getter computed from the fields keeps both promises for the serialized members. The class is a `[DataContract]`, so a property without `[DataMember]` is already ignored by the serializer. I still mark it `[IgnoreDataMember]` so the intent is explicit to readers. That attribute comes from `System.Runtime.Serialization`, which the file already imports.

The code itself suggests another route: replace the 64 bool fields with a single `ulong` backing field and turn every property into a bit test. That would make the mask free to read. But it rewrites all 64 property bodies for a saving of a few nanoseconds per read, and it touches 64 of the 76 members the serializer depends on. The comments also explain that deserialization skips constructors and initializers. That stays harmless for a ulong, but it is a much larger change to a contract class for little gain. Computing the mask on demand keeps every existing member byte for byte as it is.

For the layout, I give each group four bits in the same order the fields are declared. Add is bit 0 of the group, Edit bit 1, Delete bit 2 and the bare flag bit 3. The groups are numbered from 0 for Hierarchy up to 15 for OnlineExamReport. A small private static helper takes the four flags and a group number and returns the nibble shifted by four times the group. The getter then ORs sixteen calls together, one per group. The group numbers are written out literally, so the order is visible and checkable in one place. The highest shift is 60, so the bare OnlineExamReport flag lands on bit 63 and nothing overflows the ulong.

Here are two examples. For a freshly created or default-deserialized object, every flag is false, so every helper call returns 0 and the mask is 0. A caller can now test "no rights" with one comparison instead of 64 reads. Now take a user whose only true flags are IsHierarchyAdd, IsHierarchy and IsOnlineExamReport. Today a caller sees three true properties among 64. With the new getter, group 0 gives 1 | 8 = 9 and group 15 gives 8 shifted left by 60. The mask is therefore 0x8000000000000009. Testing whether that user has both Hierarchy Add and the bare Hierarchy flag is `(mask & 9) == 9`, which is true.

There are a few edge cases. The mask reflects the fields at the moment of the read. A caller that changes a flag afterwards must read the mask again, and nothing is cached that could go stale. Because the mask is computed, a round trip through the serializer gives the same mask on the other side whenever the 64 flags come back intact. The existing comment already promises that those flags do come back intact. The mask ignores the twelve account values entirely. It says nothing about Role_ID, IsAgency or the rest, which keeps it strictly about permissions.

Several comments become inaccurate or incomplete and need mending. The file header says no accessor derives one value from another. That is now true only of the serialized accessors, so it must say there is one derived, read-only view that is never sent. The comment over the flag fields should state that the mask packs them four bits per group in declaration order, Hierarchy lowest. The comment over the Hierarchy properties says a caller must set each flag separately. It can add that reading them together can go through the mask. The comment about the 76 serialized members being uncomputed stays true, but it should say that the mask survives a copy because it is rebuilt from those members.

A test should pin down the bit layout exactly. A default object should give 0. Setting each flag alone should give exactly one bit, at 4·group plus 0, 1, 2 or 3 for Add, Edit, Delete and the bare flag. Setting all 64 should give ulong.MaxValue. The example above should give 0x8000000000000009. A second test should serialize an object through DataContractSerializer and confirm that no PermissionMask element appears. It should also confirm that the deserialized copy reports the same mask as the original. That guards both the contract and the derivation.

Nothing else in the class changes. The existing login path reads Username, pwd and OrgId exactly as before, and the query that builds a new Users object still sets the same properties. The new member adds only a getter, so no existing assignment can conflict with it.

@@ -2,8 +2,9 @@
  * Carries one user record across a WCF service boundary as a data contract. It holds identity and
  * account values, a role, an agency marker and a long run of boolean permission flags. Every value
  * sits in a private field behind a plain get/set property marked [DataMember], so the serializer
- * moves the properties while the fields only hold state. No accessor validates input or derives
- * one value from another, so whatever code fills the object decides every value. With no Order
+ * moves the properties while the fields only hold state. No serialized accessor validates input or
+ * derives one value from another, so whatever code fills the object decides every value. The one
+ * derived view, a packed mask of the permission flags, is read-only and never sent. With no Order
  * given, DataContractSerializer writes the members alphabetically rather than in declaration
  * order.
  */
@@ -63,6 +64,7 @@
         /// then a flag with the bare area name. There are sixteen groups, from Hierarchy through
         /// OnlineExamReport, 64 flags in all. Each is an independent bool defaulting to false. The
         /// class never derives the bare flag from the three action flags, or the reverse.
+        /// PermissionMask packs them four bits per group in this same order, Hierarchy lowest.
         /// </summary>
         private bool _IsHierarchyAdd;
         private bool _IsHierarchyEdit;
@@ -226,7 +228,7 @@
         /// <summary>
         /// The Hierarchy group starts the permission flags. Like every group below, its four
         /// properties are separate data members, so a caller that wants all four true must set each
-        /// one.
+        /// one. Testing them together can go through PermissionMask instead of four reads.
         /// </summary>
         [DataMember]
         public bool IsHierarchyAdd
@@ -589,7 +591,8 @@
         /// <summary>
         /// None of the 76 serialized members is computed: 12 account values plus 64 flags. A Users
         /// object copied through DataContractSerializer therefore comes back with every value it
-        /// was written with.
+        /// was written with, and PermissionMask, which is not a member, reads the same after the
+        /// copy because it is rebuilt from those flags on every read.
         /// </summary>
         [DataMember]
         public bool IsPerformanceAdd
@@ -644,5 +647,45 @@
             get { return _IsOnlineExamReport; }
             set { _IsOnlineExamReport = value; }
         }
+
+        /// <summary>
+        /// Packs the 64 permission flags into one value so a whole-set check is a single integer
+        /// operation. Group g, counted from 0 for Hierarchy to 15 for OnlineExamReport, owns bits
+        /// 4*g (Add), 4*g+1 (Edit), 4*g+2 (Delete) and 4*g+3 (the bare flag). It is computed from
+        /// the fields on each read, cannot be set and is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong PermissionMask
+        {
+            get
+            {
+                return PackGroup(_IsHierarchyAdd, _IsHierarchyEdit, _IsHierarchyDelete, _IsHierarchy, 0)
+                    | PackGroup(_IsHierarchyItemsAdd, _IsHierarchyItemsEdit, _IsHierarchyItemsDelete, _IsHierarchyItems, 1)
+                    | PackGroup(_IsPaperTemplateAdd, _IsPaperTemplateEdit, _IsPaperTemplateDelete, _IsPaperTemplate, 2)
+                    | PackGroup(_IsQuestionAdd, _IsQuestionEdit, _IsQuestionDelete, _IsQuestion, 3)
+                    | PackGroup(_IsQuestionMoveAdd, _IsQuestionMoveEdit, _IsQuestionMoveDelete, _IsQuestionMove, 4)
+                    | PackGroup(_IsAutomaticPaperAdd, _IsAutomaticPaperEdit, _IsAutomaticPaperDelete, _IsAutomaticPaper, 5)
+                    | PackGroup(_IsManualPaperAdd, _IsManualPaperEdit, _IsManualPaperDelete, _IsManualPaper, 6)
+                    | PackGroup(_IsPrintPaperAdd, _IsPrintPaperEdit, _IsPrintPaperDelete, _IsPrintPaper, 7)
+                    | PackGroup(_IsPriorityAdd, _IsPriorityEdit, _IsPriorityDelete, _IsPriority, 8)
+                    | PackGroup(_IsGroupingAdd, _IsGroupingEdit, _IsGroupingDelete, _IsGrouping, 9)
+                    | PackGroup(_IsAppearenceAdd, _IsAppearenceEdit, _IsAppearenceDelete, _IsAppearence, 10)
+                    | PackGroup(_IsProgStudentsAdd, _IsProgStudentsEdit, _IsProgStudentsDelete, _IsProgStudents, 11)
+                    | PackGroup(_IsAllotmentAdd, _IsAllotmentEdit, _IsAllotmentDelete, _IsAllotment, 12)
+                    | PackGroup(_IsAbsenteesAdd, _IsAbsenteesEdit, _IsAbsenteesDelete, _IsAbsentees, 13)
+                    | PackGroup(_IsPerformanceAdd, _IsPerformanceEdit, _IsPerformanceDelete, _IsPerformance, 14)
+                    | PackGroup(_IsOnlineExamReportAdd, _IsOnlineExamReportEdit, _IsOnlineExamReportDelete, _IsOnlineExamReport, 15);
+            }
+        }
+
+        private static ulong PackGroup(bool add, bool edit, bool delete, bool area, int group)
+        {
+            ulong bits = 0;
+            if (add) bits |= 1UL;
+            if (edit) bits |= 2UL;
+            if (delete) bits |= 4UL;
+            if (area) bits |= 8UL;
+            return bits << (group * 4);
+        }
     }
 }
